When a game update alters the native balance code, the foot-choice hook refuses to install, and a player can do nothing about it short of removing the mod. The short-range path hook cannot be left out on its own either.

Let players leave out either hook when starting the game, with `-skip-hook=balance-foot-choice`, `-skip-hook=short-range-path`, or both names separated by a comma. Letter case should not matter. A skipped hook leaves its native method alone. The balance failure should state how many distances it found and which option gets past it. Without the option, both hooks install as today.

The balance transpiler counts the `Vector3.Distance` calls it redirects and throws an `InvalidOperationException` when `replaced` is anything but 2. That strictness is right, because redirecting the wrong comparison would be worse than not redirecting any. The trouble is what happens next: the exception leaves the transpiler while Harmony is installing it, and nothing in the class lets a player say that they would rather play without this one hook. Depending on how the plugin drives Harmony, which I still have to check, hooks that come later in the same pass are probably lost as well.

The message does not help much either. "The native balance foot-selection distances changed." tells a player nothing to do, and it does not tell a maintainer whether the count was 1, 3 or 0, which is the first thing I would want to know when looking at a new game build.

The path hook has the same lack of choice, in a milder form. Its prefix reads the entity for a path before the native completion runs, using the private `m_pathIDs` map. A player who suspects that hook of odd unit movement has no way to take it out alone and compare. Since both classes are declared the same way, one option should serve both.

A runtime switch is the obvious alternative, and the mod probably has a general one already. It cannot solve the balance case, though, because the failure happens at install time, before any redirected call could consult a setting. The decision has to be made before the transpiler runs. Harmony offers exactly that point: a static `Prepare` method on the class, which makes Harmony pass over the class when it returns false. It is found by name, so it needs no extra attribute, and it leaves the native method alone instead of redirecting it and then imitating the old result.

I also considered turning the throw into a quiet fallback that returns the instructions as they came. That would keep the mod loading, but the foot choice would silently go back to native behaviour and nobody would know the hook needs attention. I prefer to keep the failure loud by default and let the player opt out knowingly. The start options suit this, since they exist before any hook is installed and do not depend on a configuration file having been loaded by then.

The option takes the form `-skip-hook=` followed by one or more names. A small helper, `HookLaunchOptions`, goes through `System.Environment.GetCommandLineArgs()`, ignores every argument without that prefix, splits the rest at commas and compares each trimmed name with the one asked for. Each class holds its own name in a `HookName` constant, so the helper needs no table of hooks and a further hook could join with a constant and a `Prepare`. I write `System.Environment` in full because the game declares many types without a namespace, and one of those would win over an imported name.

Take a game build where the transpiler finds three distance calls. Today `replaced` is 3 and the exception carries only the fixed sentence. Afterwards, with no option given, it still throws the same exception type, but the text reads "The native balance foot-selection distances changed: expected 2, found 3. Start the game with -skip-hook=balance-foot-choice to run without this hook." When the player follows that advice, `Prepare` returns false, the transpiler is never asked for instructions, and there is no count to reject. On a build with exactly two calls and no option, `Prepare` returns true and the check passes as before.

A second example covers the parsing. With `-Skip-Hook=Short-Range-Path,balance-foot-choice`, the prefix matches regardless of case, the split gives two names, and both hooks are left out. A bare `-skip-hook=` splits into one empty string that equals neither name, so both install. A misspelt name also matches nothing and leaves both in place; in the balance case the exception then appears again and spells out the right name. The option may also be given twice, since the loop moves on to the next argument when one does not match.

Harmony may call `Prepare` more than once for a class, first without a target and then for the method it is about to change. That is why `IsSkipped` only reads and remembers nothing: every call within a session gives the same answer, so a class cannot end up half installed. The cost is a walk over a few strings at startup, which does not matter. The one thing to confirm is that the plugin installs these classes through their attributes, as they are plainly meant to be, because a direct call handing over the method would bypass `Prepare`.

Tests should pin down the matching first: no option, one name, both names, mixed case, a space after the comma, an empty list and an unknown name. Reading the real arguments makes that a little awkward, so starting a process with chosen arguments is the honest way to do it. Beyond that, I want one check that feeds the transpiler a sequence with a single distance call and expects both the found count and the option in the message, and one that confirms two calls still pass.

@@ -16,6 +16,18 @@
     // Preserve the private CalculateNavPathSystem instance across the native completion callback and do not
     // alter its existing Path.Claim/ReturnPath/Release paths.
     private static readonly FieldInfo PathIdsField = AccessTools.Field(typeof(Landfall.TABS.AI.Systems.CalculateNavPathSystem), "m_pathIDs");
+
+    // Name that leaves this hook out when given to the -skip-hook= launch option.
+    private const string HookName = "short-range-path";
+
+    /// <summary>
+    /// Harmony installs this class only when this returns true, so a skipped hook leaves the native
+    /// path completion untouched.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return !HookLaunchOptions.IsSkipped(HookName);
+    }
 
     /// <summary>
     /// Reads the entity for the path before the original runs, because the completion callback may
@@ -44,6 +56,18 @@
 [HarmonyPatch(typeof(Balance), "DoBalance")]
 internal static class SpawnBalanceFootChoicePatch
 {
+    // Name that leaves this hook out when given to the -skip-hook= launch option.
+    private const string HookName = "balance-foot-choice";
+
+    /// <summary>
+    /// Harmony installs this class only when this returns true. A skipped hook never runs the
+    /// transpiler, so a changed native method cannot stop the installation.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return !HookLaunchOptions.IsSkipped(HookName);
+    }
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         MethodInfo native = AccessTools.Method(typeof(Vector3), nameof(Vector3.Distance),
@@ -75,8 +99,37 @@
         }
         // Exactly two Distance calls are expected; any other count stops patching rather than
         // rewriting the wrong comparisons.
-        if (replaced != 2) throw new InvalidOperationException("The native balance foot-selection distances changed.");
+        if (replaced != 2)
+        {
+            throw new InvalidOperationException(
+                $"The native balance foot-selection distances changed: expected 2, found {replaced}. " +
+                $"Start the game with {HookLaunchOptions.SkipPrefix}{HookName} to run without this hook.");
+        }
         return result;
+    }
+}
+
+// Launch option that leaves single hooks out, for example -skip-hook=balance-foot-choice or
+// -skip-hook=balance-foot-choice,short-range-path.
+internal static class HookLaunchOptions
+{
+    internal const string SkipPrefix = "-skip-hook=";
+
+    /// <summary>
+    /// Tells whether the game was started with an option that names this hook. Harmony may ask more
+    /// than once per class, so this only reads the arguments and keeps no state.
+    /// </summary>
+    internal static bool IsSkipped(string hookName)
+    {
+        foreach (string argument in System.Environment.GetCommandLineArgs())
+        {
+            if (!argument.StartsWith(SkipPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (string name in argument.Substring(SkipPrefix.Length).Split(','))
+            {
+                if (string.Equals(name.Trim(), hookName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
     }
 }
 
